Element and field type names only match the shared definitions when their letter case is exact, and the image field type is capitalised while the other field types are not, so "image" is easily written and silently missed. The shared definitions should offer a way to resolve either kind of name, in any letter case, to its defined spelling. Unknown names should come back untouched, and the existing strings must stay as they are.

The type names here are plain string constants, so the only thing code can do with them is compare. An ordinary == against FIELDTYPE_IMAGE is true for "Image" and false for "image", and the comment above that constant already warns about it: this one is capitalised, unlike the other field type strings. Anyone who writes the field types in one consistent style therefore gets the image one wrong. The element type names mix upper and lower case as well, so CDETAILSIMAGEBOX_STR misses "CDetailsImagebox" in the same way.

The tempting fix is to respell FIELDTYPE_IMAGE in lower case, but that only moves the problem, because text that says "Image" today would stop matching. The constants are public and probably stand for names in saved details files, so their values have to stay. I prefer to resolve the incoming name to the defined spelling. Code that compares with == can then keep doing so after one call, instead of every comparison having to carry its own case rule. Element types and field types get separate entry points, since they are two vocabularies and a field type should not be accepted where an element type is expected. Both share one small private lookup.

The comparison is ordinal and ignores case. Lowering both sides with the current culture would be fragile: under Turkish rules the capital I in "IMAGE" does not lower to a plain i, and that is the very name at issue. With the new lookup, "image" and "IMAGE" both give "Image", while "Image" gives "Image" as before. For elements, "cdetailsimagebox" gives "CDetailsImageBox".

A name that is not known comes back exactly as it was passed. Returning null or throwing would force a decision on every caller, whereas an unchanged name still fails the later comparisons just as it does now. "CDetailsImage" is a useful case: the comment beside the element string says that string differs from the class name, and I do not want to blur the two, so the shorter name is returned as is and does not become "CDetailsImageBox". A null name matches nothing and comes back as null, and surrounding spaces are not trimmed, so " image" remains unknown.

Nothing changes for existing code by itself; whatever reads the names has to pass them through the new calls to benefit, and where that happens still has to be checked. The layout code in Classes.cs uses only the numeric constants from this class and is unaffected. Tests should pin each defined name in lower and upper case against its constant, the "CDetailsImage" and null cases, and that a field type given to the element lookup is returned unchanged. Any type constant introduced later also has to join the matching list, which is why each list sits right beside its constants.

@@ -47,6 +47,21 @@
         /// </summary>
         public const string CDETAILSIMAGEBOX_STR = "CDetailsImageBox";
 
+        private static readonly string[] ELEMENT_TYPES =
+        {
+            CDETAILSSTATIC_STR, CDETAILSEDIT_STR, CDETAILSRICHEDITCTRL_STR,
+            CDETAILSDATETIME_STR, CDETAILSCOMBOBOX_STR, CDETAILSIMAGEBOX_STR
+        };
+
+        /// <summary>
+        /// Returns the defined spelling of an element type name given in any letter case.
+        /// An unknown name comes back unchanged.
+        /// </summary>
+        static public string GetElementType(string strName)
+        {
+            return MatchName(ELEMENT_TYPES, strName);
+        }
+
         // Some default sizes (default IDM_TEST size set to 20) of controls
         public const int DEFAULT_CTRL_HEIGHT = 20;
         public const int DEFAULT_FIRST_CTRL_ID = 1024;
@@ -67,5 +82,30 @@
         /// exactly.
         /// </summary>
         public const string FIELDTYPE_IMAGE = "Image";
+
+        private static readonly string[] FIELD_TYPES =
+        {
+            FIELDTYPE_TEXT, FIELDTYPE_MTEXT, FIELDTYPE_VSPACE,
+            FIELDTYPE_DATE, FIELDTYPE_COMBO, FIELDTYPE_IMAGE
+        };
+
+        /// <summary>
+        /// Returns the defined spelling of a field type given in any letter case.
+        /// An unknown name comes back unchanged.
+        /// </summary>
+        static public string GetFieldType(string strName)
+        {
+            return MatchName(FIELD_TYPES, strName);
+        }
+
+        static private string MatchName(string[] known, string strName)
+        {
+            foreach (string str in known)
+            {
+                if (string.Equals(str, strName, StringComparison.OrdinalIgnoreCase))
+                    return str;
+            }
+            return strName;
+        }
     }
 }
